In the RECEIVER schema, every column name is typed twice, once as the key in the list and once inside the definition, and nothing makes the two agree. A slip in either one compiles and leaves a column filed under a name its own definition does not carry. The ordinary string columns and the date columns also repeat the same type details on every line, which hides the few columns that really differ. Each column should be declared with its name written once and only its distinguishing details beside it. Callers must get exactly the same 13 columns as today.

The body that fills the list is thirteen calls to ret.Add, each passing a literal name as the key and then the same literal again as the first argument of a new FieldObjectDefinition. The two strings are supposed to be equal, but only careful typing keeps them so. If someone adds a column by copying a line and changes one string but not the other, the compiler accepts it. Either the key is a duplicate and Add throws, or the key is new and the definition quietly carries the wrong name. The second outcome is the one that worries me, because it would probably show up far away from this class.

The other cost is noise. Eight of the thirteen lines are plain NVarChar strings with false as the fourth argument and differ only in name and width. Three are DateTime columns that are identical except for the name, each repeating false and 7. The two that stand apart are ID, the only one with true, and MARKED_FOR_PURGE, the only NChar. Today they look almost like everything else, and comments have to point them out.

I want one place that turns a name into both the key and the definition, so a mismatch cannot be written. That is AddColumn, which takes the name once and passes it to both ret.Add and the FieldObjectDefinition constructor. On top of it sit two shorthands: AddString for the ordinary NVarChar case, taking a name and a width, and AddDate for the date case, taking only a name. ID and MARKED_FOR_PURGE call AddColumn directly with their full details, so the exceptions are visible in the code itself.

An alternative is to build an array of definitions and derive each key from the definition in a loop. That needs a property on FieldObjectDefinition that returns the column name, and I would have to check what it is called and whether it returns the string unchanged. Passing the name to both sides avoids that dependency. I also prefer not to add a shorthand for the NChar case or for ID, since each would have exactly one caller.

Two examples show that the results hold. For VEND_PACK_DATE the present line stores a definition built from "VEND_PACK_DATE", System.DateTime, OracleType.DateTime, false and 7 under the key "VEND_PACK_DATE"; AddDate("VEND_PACK_DATE") stores one built from the same five values under the same key. For VEND_FREIGHT_ID the present line passes System.String, OracleType.NVarChar, false and 40, and AddString("VEND_FREIGHT_ID", 40) arrives at those same values. A slip such as a key of "SITE_ID" beside a definition named "SITE_DI" is possible now; afterwards a typo would at least affect both sides together, where a lookup by the right name fails at once.

The helpers are private and static and write to the shared list, so they have to run only while that list is being filled under its lock. The calls stay exactly where the Add calls are, ahead of retInit being set to true, so the flag keeps its meaning. I note that restriction on AddColumn because a later call from elsewhere would break it. The order of the calls stays as it is, although a SortedList orders by key anyway.

One detail still has to be checked: the widths are literals today and become an int parameter. The constructor's last parameter is probably an int, in which case this compiles as it stands; a narrower type there would need the helper's parameter to match. I name the fourth parameter isKey because ID is the only column that sets it, which is probably what it means. The comment saying that the date columns each pass 7 as the last argument would become untrue, so it has to say that AddDate supplies the width.

A test should read Fields and expect thirteen entries with the thirteen existing names as keys. It should compare the definitions for ID, MARKED_FOR_PURGE, one date column and one string column of width 40 with the values above, as those four cover every path through the helpers. Reading Fields from a second instance should give the same list without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the RECEIVER table for Oracle 9.0.4 as 13 column definitions. Fields fills a static
  * SortedList once, with a flag checked before and after taking a lock on that list. Every instance
- * then returns the shared list.
+ * then returns the shared list. Each column is declared by one call that names it once: AddString
+ * or AddDate for the common shapes, AddColumn for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,24 @@
                         if (retInit == false)
                         {
                             // ID is the only column here whose fourth argument is true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), OracleType.NVarChar, true, 15));
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+                            AddColumn("ID", typeof(System.String), OracleType.NVarChar, true, 15);
+							AddString("PURC_ORDER_ID", 15);
 							// RECEIVED_DATE, CREATE_DATE and VEND_PACK_DATE are the three DateTime
-							// columns, each passing 7 as the last argument.
-							ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), OracleType.NVarChar, false, 20));
+							// columns; AddDate gives each of them the width 7.
+							AddDate("RECEIVED_DATE");
+							AddDate("CREATE_DATE");
+							AddString("USER_ID", 20);
 							// MARKED_FOR_PURGE is the only NChar column, with width 1.
-							ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String), OracleType.NChar, false, 1));
-							ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(System.String), OracleType.NVarChar, false, 15));
-							ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-							ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), OracleType.NVarChar, false, 20));
+							AddColumn("MARKED_FOR_PURGE", typeof(System.String), OracleType.NChar, false, 1);
+							AddString("SHIP_REASON_CD", 15);
+							AddString("CARRIER_ID", 15);
+							AddString("BOL_ID", 20);
 							// VEND_PACK_ID and VEND_FREIGHT_ID, at 40, are the widest strings in
 							// this table.
-							ret.Add("VEND_PACK_ID", new FieldObjectDefinition("VEND_PACK_ID", typeof(System.String), OracleType.NVarChar, false, 40));
-							ret.Add("VEND_PACK_DATE", new FieldObjectDefinition("VEND_PACK_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-							ret.Add("VEND_FREIGHT_ID", new FieldObjectDefinition("VEND_FREIGHT_ID", typeof(System.String), OracleType.NVarChar, false, 40));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+							AddString("VEND_PACK_ID", 40);
+							AddDate("VEND_PACK_DATE");
+							AddString("VEND_FREIGHT_ID", 40);
+							AddString("SITE_ID", 15);
 							retInit = true;
                         }
                     }
@@ -67,5 +68,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one column to the shared list, using name both as the key and in the definition.
+        /// Call only from Fields, while it holds the lock.
+        /// </summary>
+        private static void AddColumn(string name, System.Type type, OracleType oracleType, bool isKey, int width)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, oracleType, isKey, width));
+        }
+
+        // An ordinary NVarChar column.
+        private static void AddString(string name, int width)
+        {
+            AddColumn(name, typeof(System.String), OracleType.NVarChar, false, width);
+        }
+
+        // A DateTime column, always 7 wide.
+        private static void AddDate(string name)
+        {
+            AddColumn(name, typeof(System.DateTime), OracleType.DateTime, false, 7);
+        }
+
     }
 }
